The meeting table takes its bookings only when it is constructed. When a meeting is added, moved or cancelled, the host has to build a whole new table to show it, and the new table starts again from the first page. Please let a host give an existing table a fresh list of bookings. The table should stay on its current page if that page still exists, otherwise return to the first, and keep its page timing and paused state. If the new list cannot be converted, the old bookings should stay up and the host should be told.

The table is built around a model that is set once. The constructor turns the list into an SWDataTableModel, stores it in the model field, and nothing afterwards offers a host a way to replace it. For a screen that lists meetings this is a real gap, because bookings change during the day while the display stays up.

The only route open to a host today is to construct another MeetingTableElement. Both hosts I know of, the all-bookings component and the booking-list component, do build the table from a list and then drive it through IsPause. A rebuilt table parses the template again, creates its cells again and starts at page 0, so a viewer halfway through the pages loses their place. The pause flag also has to be set again on the new object.

What I want is a public method on the control that accepts a list, rebuilds only the model and redraws the body. The grid, the cell styling and the column layout come from the template, which does not change when the bookings do, so none of that needs repeating. I call it UpdateBookings, and it takes the same List<Booking> type as the constructor.

The first thing it needs is the choice the constructor makes now: a null or empty list gives a blank model of the template's size, and anything else goes through TryConvertToSWData. Copying that branch into a second place would invite the two to drift apart. I move it into a private TryBuildModel that returns a success flag, and both the constructor and the new method call it.

The two callers treat that flag differently, and on purpose. The constructor has no earlier model to fall back on, so it goes on ignoring the flag and stores whatever model comes back, exactly as it does now. UpdateBookings does have something worth keeping. A failed conversion hands back a fresh model without rows assigned, and storing that would replace a good table with something the paging code cannot use. So it returns false before touching the model field, and the old bookings stay on screen.

An empty list is not a failure. A day on which every meeting is cancelled is a legitimate state, and the table should go blank rather than keep showing cancelled meetings. TryBuildModel therefore returns true for null and for an empty list, which matches how the constructor already reads both of them.

The second thing is the page count. It is computed at the end of InitTable, which also creates all the cells, so calling InitTable again for new data would add a second set of cells on top of the first. I split the tail of that method off as UpdatePageCount and let InitTable call it at the same point, right after indexPage is set to 0. The guard for templates with fewer than two rows goes with it, so a header-only template still leaves the count alone.

Keeping the viewer's page needs one bound check. Take a template of 4 rows, one header and 3 body rows. Ten bookings make 4 pages, and suppose the table is on the last one, indexPage 3. If the list shrinks to 5 bookings, there are 2 pages and index 3 no longer exists, so indexPage becomes 0 and the first three bookings are drawn. Under the present lines the host gets to the same picture only by building a second control.

The other direction shows the benefit better. With the same template and 10 bookings, the table sits at indexPage 2 when two more meetings are added. Twelve bookings still make 4 pages, 2 is below 4, and the table redraws page index 2 in place. Today the replacement control would begin at index 0, and the viewer would wait through two page changes to get back.

I considered going back to the first page on every refresh, which is simpler, but with a host that refreshes often the later pages might never be reached. The same argument settles the timer. Restarting it on each refresh would give the redrawn page a full interval, yet a host refreshing faster than the page interval would then stop the table from ever turning. So the new method leaves the timer alone, and the next page change comes when it was already due.

Leaving the timer alone also takes care of pausing. IsPause works through the timer's IsEnabled, so a paused table that receives new bookings shows them on its current page and stays paused, and a running one keeps running. The host has nothing to save or set again.

A host may also refresh before the control has loaded. At that stage there is no timer, no cells and no page count. The existing comment in the header says that Control_Loaded builds the grid, computes the page count, writes the first page and starts the timer, so it is enough to store the new model and return true. I use the null timer as the test for this, since the timer is the last of those pieces to come into being. Like any member that touches WPF elements, the method has to be called on the control's own thread, and the doc comment says so.

The header row is left as it is during a refresh. Its text belongs to the template rather than to the bookings, and with a blank model the titles fall back to the template's text anyway. One thing still has to be checked on a real screen: whether writing the same text into a body cell restarts its scrolling. If it does, long titles would probably jump back to their start at each refresh, which is still milder than replacing the whole control.

A test should pin down the shrinking case from 4 pages to 2 with the table on index 3, the growing case where index 2 is kept, and an empty list giving a single blank page. It should also cover a refresh before loading, one while paused, and a list containing a null entry, which cannot be read and so should return false with the old rows still displayed. The constructor keeps its signature and its results, so the present hosts compile and behave as before until they choose to call the new method.

@@ -5,7 +5,9 @@
  * SWDataTableModel: row 0 is the header, and each later row is one booking, with each column's
  * property chosen by the header cell's name attribute. Control_Loaded builds the grid and header
  * cells, computes the page count, writes the header and the first page, and starts a
- * DispatcherTimer that cycles the pages. IsPause stops and restarts that timer.
+ * DispatcherTimer that cycles the pages. IsPause stops and restarts that timer. UpdateBookings
+ * swaps in a new list later on: it rebuilds the model and the page count and redraws the body
+ * rows, but keeps the cells, the header and the timer.
  */
 using RendaDex.Media.Model.Other;
 using RendaDex.Media.Model.SecondaryDB;
@@ -61,7 +63,8 @@
         /// </summary>
         private string defaultTimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
-        /// Number of body pages; indexPage is the 0-based page currently shown.
+        /// Number of body pages for the current model; indexPage is the 0-based page currently
+        /// shown. Both are checked again when UpdateBookings replaces the model.
         /// </summary>
         private int pageCount;
         private int indexPage;
@@ -97,19 +100,10 @@
             {
                 this.defaultTimeFormat = timeFormat;
             }
-            SWDataTableModel dataModel = new SWDataTableModel();
-            // A null or empty list gives an all-blank model of the template's size; InsertTitle
-            // then falls back to the template's header text.
-            if (list == null || list.Count < 1)
-            {
-                dataModel = this.CreateEmptySWDataTableModel(this.rowNum, this.colNum);
-            }
-            else
-            {
-                // The success flag is ignored; on failure the model is the fresh SWDataTableModel
-                // created inside TryConvertToSWData.
-                this.TryConvertToSWData(list, out dataModel);
-            }
+            SWDataTableModel dataModel;
+            // The success flag is ignored, as there is no earlier model to keep; on failure the
+            // model is the fresh SWDataTableModel created inside TryConvertToSWData.
+            this.TryBuildModel(list, out dataModel);
             this.model = dataModel;
             this.timerSpan = timerSpan;
             this.tableSize = tableSize;
@@ -137,6 +131,21 @@
             swModel.Rows = rows;
             swModel.Columns = columns;
             return swModel;
+        }
+        /// <summary>
+        /// Builds the table model for a list of bookings. Returns false only when a non-empty list
+        /// could not be converted.
+        /// </summary>
+        private bool TryBuildModel(List<Booking> list, out SWDataTableModel dataModel)
+        {
+            // A null or empty list gives an all-blank model of the template's size; InsertTitle
+            // then falls back to the template's header text.
+            if (list == null || list.Count < 1)
+            {
+                dataModel = this.CreateEmptySWDataTableModel(this.rowNum, this.colNum);
+                return true;
+            }
+            return this.TryConvertToSWData(list, out dataModel);
         }
         /// <summary>
         /// 初始化基础Panel
@@ -257,6 +266,14 @@
                 this.tableRows.Add(rowBorderList);
             }
             this.indexPage = 0;
+            this.UpdatePageCount();
+        }
+        /// <summary>
+        /// Sets pageCount from the current model: one page for every rowNum - 1 data rows, with a
+        /// partly filled last page counted as a whole one.
+        /// </summary>
+        private void UpdatePageCount()
+        {
             // With fewer than two template rows there are no body rows, so pageCount is not
             // computed and paging has nothing to fill.
             if (this.rowNum < 2)
@@ -412,6 +429,38 @@
             // Columns assigned here.
             return converted;
         }
+        /// <summary>
+        /// Replaces the bookings shown by this table. The current page is kept while it still
+        /// exists, and neither the page timer nor IsPause is affected. A null or empty list blanks
+        /// the body rows. Must be called on the control's own thread.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>false when the list could not be converted; the old bookings then stay</returns>
+        public bool UpdateBookings(List<Booking> list)
+        {
+            SWDataTableModel dataModel;
+            if (!this.TryBuildModel(list, out dataModel))
+            {
+                return false;
+            }
+            this.model = dataModel;
+            // Before the control has loaded there are no cells to fill; Control_Loaded then
+            // starts from the new model.
+            if (this.timer == null)
+            {
+                return true;
+            }
+            this.UpdatePageCount();
+            // A shorter list can drop the page being shown. For example, with 4 template rows,
+            // going from 10 bookings to 5 leaves 2 pages out of 4.
+            if (this.indexPage >= this.pageCount)
+            {
+                this.indexPage = 0;
+            }
+            // The timer is not restarted, so that frequent updates cannot hold up the paging.
+            this.InsertRow();
+            return true;
+        }
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Advances one page and wraps at pageCount; with 0 or 1 pages, page 0 is simply
